The remove side of the active-view events provider repeats the same search, unadvise and release sequence for each of its six events, and only the delegate field differs between them. A fix to the rule for releasing the connection point would have to be made six times, and one missed or mistyped field name would leave a sink advised without any error. We want the removal rule stated once, with each event saying only which handler it concerns. Nothing should change for subscribers: matching, order, locking, release of the connection point and exceptions all stay as they are.

Each remove accessor takes lock(this), checks that m_aEventSinkHelpers is not null, reads the count, walks the list and looks for the first helper whose delegate field equals the handler passed in. On a match it drops that helper, calls Unadvise with the helper's cookie, and if the count was 1 it also releases the connection point and resets both fields. ContentsChanged, ContentsCleared, FocusMapChanged, SelectionChanged and SpatialReferenceChanged all spell this out in full, and AfterDraw has the same shape.

The only thing that varies is the field name, which occurs twice in one condition. Everything else concerns state that the six events share: one list and one connection point. So this is a single rule about shared state written six times, and the copies have to agree. If one of them handled the last helper differently, the outcome would depend on which event happened to be removed last.

The field name is the other weak spot. Because it is written twice per condition, a copy could test one delegate for null and compare another. That compiles, and the result is a handler that never matches or a null dereference. Naming the field once per event leaves no room for that mismatch.

My plan is one private method, RemoveSinkHelper, which takes the handler and a small function that picks the delegate field out of a helper. Each accessor becomes one call, for example with helper => helper.m_SelectionChangedDelegate. The method does the locking, searching, unadvising and releasing.

I considered passing a predicate that performs the whole comparison. It would work, but every event would then still carry the null test and the Equals call, with the field named twice. Selecting the field and comparing inside the shared method removes that repetition too. A smaller step would be to share only the part after a match and leave six loops in place, but the search is just as duplicated as the release, so that would stop halfway.

For the selector's type I use Converter from the System namespace, which the file already imports. Func would read a little more familiarly, but on older framework targets it lives in a separate assembly, and I have not checked what the project references. Converter is in the core library, so the question does not arise. Its result type is Delegate, and each typed handler field converts to that implicitly.

Comparing through Delegate does not alter the matching. Equals is virtual, so a call through the base type runs the same implementation as a call through the specific handler type. Two delegates with the same target and method are still equal even when they are separate instances, which matters because a subscriber usually creates a new delegate when it unsubscribes.

Take a ContentsChanged handler A added first and a SelectionChanged handler B added second. Removing B today runs with cnt 2. At i = 0 the helper's m_SelectionChangedDelegate is presumably null, since only A was stored there, so it is skipped. At i = 1 the field equals B, so that helper is removed and unadvised, and because cnt is not 1 the connection stays. With the shared method the selector returns null at index 0 and B at index 1, and the same steps follow.

Removing A next runs with cnt 1. The field matches at index 0, the helper is unadvised, the connection point is released, and both m_ConnectionPoint and m_aEventSinkHelpers become null. A further removal of A then finds a null list and does nothing. Both outcomes hold before and after, since the list is shared between the events in either form.

A null handler is worth a thought as well. Today a non-null field is asked Equals(null), which is false, so nothing is removed. The new condition is held != null && held.Equals(handler), with the operands in the same order, so null still matches nothing and throws nothing. Calling Equals on the handler instead would have changed that, which is why I keep the stored delegate on the left.

The lock moves from the accessors into the method. The only work left outside it is creating the selector, which reads no provider state and merely says which field to look at. The null check, the search and the release therefore still happen under one hold of lock(this), and an add on another thread cannot slip in between them. Keeping the lock in every accessor would be equally correct but would leave more repeated lines for no gain.

I place the method directly after AfterDraw, so the existing AfterDraw body and its explanatory comments become the shared body at the same depth. One comment there has to change: it says the null test skips helpers whose AfterDraw field is unset, and once the code serves all six events it should say that it skips helpers added for another event. The summaries that describe the other events as the same as AfterDraw, matched on their own field, remain accurate.

I leave the add accessors alone. They repeat themselves too, but their concern is connecting and advising, and the order in which the cookie and delegate are stored deserves its own look. As for users of the class, the event declarations keep their names and handler types. The provider is named in a ComEventInterface attribute next to the IActiveViewEvents type, and that pairing depends on nothing I touch; the new method is private.

A test would need a fake connection point container that hands out cookies and records Unadvise calls, and releasing the connection point probably calls for a real COM object. It should pin down, for each of the six events, that removing a handler unadvises exactly the cookie given for it, because a wrong selector is the one mistake this shape still permits. It should also cover a handler added twice and removed once, a removal that matches nothing, and a last removal followed by a new add that connects again.

@@ -67,6 +67,15 @@
 		}
 		remove
 		{
+			RemoveSinkHelper(value, helper => helper.m_AfterDrawDelegate);
+		}
+		}
+		/// <summary>
+		/// The remove side of all six events: unadvises the first helper whose delegate, as picked by
+		/// getDelegate, equals the handler, and disconnects when that helper was the last one.
+		/// </summary>
+		private void RemoveSinkHelper(Delegate handler, Converter<IActiveViewEvents_SinkHelper, Delegate> getDelegate)
+		{
 			lock (this)
 			{
 				if (m_aEventSinkHelpers != null)
@@ -78,9 +87,10 @@
 					for (int i = 0; i < cnt; i++)
 					{
 						IActiveViewEvents_SinkHelper sinkHelper = (IActiveViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// The null test skips helpers whose AfterDraw field is unset; a handler
+						Delegate held = getDelegate(sinkHelper);
+						// The null test skips helpers that were added for another event; a handler
 						// that matches no helper leaves everything as it was.
-						if (sinkHelper.m_AfterDrawDelegate != null && sinkHelper.m_AfterDrawDelegate.Equals(value))
+						if (held != null && held.Equals(handler))
 						{
 							// Only the first match goes: a handler added twice has two helpers and
 							// needs two removes.
@@ -102,7 +112,6 @@
 				}
 			}
 		}
-		}
 		/// <summary>
 		/// Same as AfterDraw, with the handler stored in and matched on m_ContentsChangedDelegate.
 		/// </summary>
@@ -126,30 +135,7 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IActiveViewEvents_SinkHelper sinkHelper = (IActiveViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_ContentsChangedDelegate != null && sinkHelper.m_ContentsChangedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper(value, helper => helper.m_ContentsChangedDelegate);
 		}
 		}
 		/// <summary>
@@ -175,30 +161,7 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IActiveViewEvents_SinkHelper sinkHelper = (IActiveViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_ContentsClearedDelegate != null && sinkHelper.m_ContentsClearedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper(value, helper => helper.m_ContentsClearedDelegate);
 		}
 		}
 		/// <summary>
@@ -224,30 +187,7 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IActiveViewEvents_SinkHelper sinkHelper = (IActiveViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_FocusMapChangedDelegate != null && sinkHelper.m_FocusMapChangedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper(value, helper => helper.m_FocusMapChangedDelegate);
 		}
 		}
 		/// <summary>
@@ -273,30 +213,7 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IActiveViewEvents_SinkHelper sinkHelper = (IActiveViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_SelectionChangedDelegate != null && sinkHelper.m_SelectionChangedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper(value, helper => helper.m_SelectionChangedDelegate);
 		}
 		}
 		/// <summary>
@@ -323,30 +240,7 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IActiveViewEvents_SinkHelper sinkHelper = (IActiveViewEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_SpatialReferenceChangedDelegate != null && sinkHelper.m_SpatialReferenceChangedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSinkHelper(value, helper => helper.m_SpatialReferenceChangedDelegate);
 		}
 		}
 		/// <summary>
